Nothing outside this gallery can send it to a chosen page. Menus, deep links and scripted tours have no way to ask for page N. Inside the class, the page-turn bookkeeping is copied into the swipe handler, both buttons and the reset. That bookkeeping covers the resting point, the snap flags, the marker positions and the photo colliders. The copies already disagree: the reset puts page 1 at local x 0 instead of where the gallery started, so a gallery placed off the origin lands in the wrong spot. The buttons also trust their own visibility for bounds. I want one public way to move to any page, clamped to the valid range, and I want swipes, buttons and reset to use it.

Today a Next or Prev page change happens in four separate places. Two are the branches of Photos, run when a pan ends. The other two are the btNext and btPrev branches of ButtonControll. Each branch does the same work by hand. It clears canPass and canMove, sets one of canNext or canPrev, and shifts startPosition by plus or minus jumpPageSize. It then bumps pages, moves the three main marks onto the icon at pages - 1, and loops over photos so that only the current one keeps sizeCollider. ResetGallery repeats most of this as well, but it writes startPosition as a hard (0,0,0) and keeps a collider loop keyed on i == 0. Its own summary admits that page 1 lands at local x 0 and not at the position recorded in Start.

That mismatch is the real bug behind the duplication. Start takes the resting point of page 1 from transform.localPosition, so a gallery whose local x is not zero rests somewhere else. Every later step is relative, startPosition.x plus or minus jumpPageSize, so the resting points only stay right while nothing breaks the chain. ResetGallery breaks it. Take a gallery at local x 2 with jumpPageSize 5 that sits on page 3. Its startPosition is 2 - 10 = -8. After a reset, startPosition becomes 0 instead of 2, so page 1 snaps 2 units off. A following Next then rests at -5 instead of -3, and every later page stays off by the same 2 units.

Beyond the bug, there is no entry point at all. The only public method is ResetGallery. Anything that wants page N has to fake button clicks or write pages directly. Writing pages directly would leave startPosition, the markers and the colliders out of step.

My plan is a single public method, GoToPage(int page), that owns the whole page-change routine. It clamps page to 1..numberOfPages with Mathf.Clamp. It computes the resting point absolutely, as homePosition.x - jumpPageSize * (page - 1) with y and z at 0. It clears canPass and canMove, picks the snap flag, stores pages, moves the three main marks and resizes the colliders. The swipe branches call it with pages + 1 and pages - 1, the buttons do the same, and ResetGallery calls it with 1.

To compute the resting point absolutely, I need to remember where page 1 rests, so Start records homePosition from the same startPosition it already takes from transform.localPosition. I prefer the absolute form to keeping the relative plus or minus jumpPageSize steps inside the helper. A relative step cannot repair a startPosition that is already wrong. An absolute one realigns on every call, and it also stops float error from building up over many turns. The zeroed y and z match what every existing turn already writes. The Update comment about the snap only ending when y and z are 0 is the reason for that, and it stays satisfied.

For the snap flag I keep the existing meaning. A forward move sets canNext and clears canPrev, which is exactly what the Next branches did. A backward move, or a request for the current page, sets canPrev and clears canNext. That matches the Prev branches and ResetGallery, which always set canPrev. It probably also matches the thumbnail path, which sets canPrev whatever the direction. As far as I can tell, Update runs the same 20 * deltaTime lerp toward startPosition for both flags, so the choice only affects which flag gets cleared afterwards. Asking for the current page therefore snaps back to its resting point, just as a reset on page 1 does today for a gallery at the origin.

With the same example at local x 2, jumpPageSize 5 and page 3, ResetGallery now gives startPosition.x = 2 - 5 * 0 = 2. Pages is 1, canPrev is true, and a later Next rests at -3. For a gallery at the origin, which is probably the common case, every value is unchanged. The old code gave 0, -5 and -10 for pages 1, 2 and 3, and the new formula gives the same three points. Swipes and buttons therefore behave identically there.

Clamping gives the buttons a real bounds check. The ButtonControll summary currently says that clicks stay in range only because Update hides btNext on the last page and btPrev on the first. That is still true, but it is no longer the only safeguard. If a stale hit or a script asks for pages + 1 on the last page, GoToPage clamps it to numberOfPages and snaps in place rather than moving pages past numberOfPages. For a caller, GoToPage(7) on a three-page gallery lands on page 3 and GoToPage(0) lands on page 1. I update that summary so it no longer claims there is no bounds check.

Photos keeps its thresholds exactly. It turns forward only at 0.3 below startPosition when pages != numberOfPages, and backward only at 0.3 above when pages != 1. Because of those guards, GoToPage is never asked to step past either edge from a swipe. The else branch that sets canTurn for a short drag is left as it is. The explanatory comments about page spacing, about canMove fighting the snap and about which collider survives move into GoToPage, so they stay next to the code they describe.

ResetGallery keeps its extra step of forcing btNext on and btPrev off when useButtons is set. Update rewrites those states every frame anyway, but removing the step is not part of this task. Its collider loop used to key on i == 0. GoToPage keys on i == pages - 1 with pages equal to 1, which resizes the same photo. Its summary now describes the resting point as the position recorded in Start, because that is what the method will do.

The thumbnail handler stays as it is. It still steps startPosition relatively and still stops at page 8, so its own summary remains accurate. Because the absolute resting points agree with what its relative steps produce, the two paths stay consistent. Even where a thumbnail tap above page 8 leaves startPosition behind, the next swipe or button press through GoToPage recomputes the correct point from pages.

A few edges are worth stating. GoToPage depends on homePosition and sizeCollider, which Start fills, so it should only be called once Start has run. The summary says so. numberOfPages is assumed to be at least 1, as the rest of the class already assumes through indexing at pages - 1. The marker arrays still need at least numberOfPages entries, which is the same requirement the old branches had.

A test should pin down several points. Starting at local x 2 with jumpPageSize 5, two calls of GoToPage(pages + 1) should rest at -8 and set pages to 3. ResetGallery from there should rest at 2, not 0. GoToPage(99) and GoToPage(-4) on a three-page gallery should land on pages 3 and 1. After any call, only photos[pages - 1] should carry sizeCollider, and mainMarkThumb should sit on markThumbIcons[pages - 1]. Finally, canNext should be true only for a forward move, and canPrev should be true otherwise.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Paged photo gallery moved along its local x axis by a TouchScript pan gesture, Next/Prev buttons
 /// or thumbnail taps. pages is the 1-based current page and startPosition is the local position
-/// where that page rests; each page step moves it by jumpPageSize.
+/// where that page rests; each page step moves it by jumpPageSize. Other scripts can move to any
+/// page with GoToPage, which swipes, the Next/Prev buttons and ResetGallery also go through.
 /// </summary>
 public class GalleryFunctionality : MonoBehaviour
 {
@@ -32,6 +33,8 @@
 	private bool canMove = true;
 	private bool canSetStartPos = true;
 	private Vector3 startPosition;
+	// Resting point of page 1, recorded in Start; every page's resting point is derived from it.
+	private Vector3 homePosition;
 	private Vector3 targetPosition;
 	private bool canTurn;
 	private bool canNext;
@@ -74,6 +77,7 @@
 	{
 		// Both start at the current local position, which becomes page 1's resting point.
 		targetPosition = startPosition = transform.localPosition;
+		homePosition = startPosition;
 		GetComponent<TouchScript.Gestures.PanGesture>().StateChanged += OnStateChanged;
 
 		// ButtonControll identifies the clicked button by name, so a time-and-random suffix keeps
@@ -400,59 +404,12 @@
 		// means previous.
 		if (transform.localPosition.x <= startPosition.x - 0.3f && pages != numberOfPages)
 		{
-			canPass = false;
-			// The next page lies further left: with jumpPageSize 5 and a start at 0, pages 1, 2
-			// and 3 rest at local x 0, -5 and -10.
-			startPosition = new Vector3(startPosition.x-jumpPageSize,0,0);
-			// canMove is cleared so the drag-follow lerp toward targetPosition does not fight the
-			// canNext snap to the new startPosition.
-			canMove = false;
-			canNext = true;
-			canPrev = false;
-			pages ++;
-
-			mainMarkSimple.transform.position = markSimpleIcons[pages-1].transform.position;
-			mainMarkNumbers.transform.position = markNumberIcons[pages-1].transform.position;
-			mainMarkThumb.transform.position = markThumbIcons[pages-1].transform.position;
-
-			// Only the current page's photo keeps its collider size; the rest are shrunk to zero
-			// so nothing off-page can be hit. pages is 1-based, hence index pages - 1.
-			for (int i = 0; i < photos.Length; i++)
-			{
-				if (i == pages -1)
-				{
-					photos[i].GetComponent<BoxCollider>().size = sizeCollider;
-				}
-				else{
-					photos[i].GetComponent<BoxCollider>().size = Vector3.zero;
-				}
-
-			}
+			GoToPage(pages + 1);
 		}
 
 		else if (transform.localPosition.x >= startPosition.x + 0.3f && pages != 1)
 		{
-			canPass = false;
-			startPosition = new Vector3(startPosition.x+jumpPageSize,0,0);
-			canMove = false;
-			canPrev = true;
-			canNext = false;
-			pages--;
-
-			mainMarkSimple.transform.position = markSimpleIcons[pages-1].transform.position;
-			mainMarkNumbers.transform.position = markNumberIcons[pages-1].transform.position;
-			mainMarkThumb.transform.position = markThumbIcons[pages-1].transform.position;
-
-			for (int i = 0; i < photos.Length; i++)
-			{
-				if (i == pages -1)
-				{
-					photos[i].GetComponent<BoxCollider>().size = sizeCollider;
-				}
-				else{
-					photos[i].GetComponent<BoxCollider>().size = Vector3.zero;
-				}
-			}
+			GoToPage(pages - 1);
 		}
 
 		else
@@ -465,8 +422,8 @@
 	}
 
 	/// <summary>
-	/// No page bounds check here. Clicks stay in range only because Update deactivates btNext on
-	/// the last page and btPrev on the first, and an inactive object is not hit by the raycast.
+	/// Update deactivates btNext on the last page and btPrev on the first, so an inactive button
+	/// is not hit by the raycast; GoToPage also clamps the page, so a stray hit snaps in place.
 	/// Update runs this before refreshing the buttons, so the new page's button state is in place
 	/// before the next click.
 	/// </summary>
@@ -481,51 +438,11 @@
 			{
 				if(hit.transform.name == btNext.transform.name)
 				{
-					canPass = false;
-					startPosition = new Vector3(startPosition.x-jumpPageSize,0,0);
-					canMove = false;
-					canNext = true;
-					canPrev = false;
-					pages ++;
-
-					mainMarkSimple.transform.position = markSimpleIcons[pages-1].transform.position;
-					mainMarkNumbers.transform.position = markNumberIcons[pages-1].transform.position;
-					mainMarkThumb.transform.position = markThumbIcons[pages-1].transform.position;
-
-					for (int i = 0; i < photos.Length; i++)
-					{
-						if (i == pages -1)
-						{
-							photos[i].GetComponent<BoxCollider>().size = sizeCollider;
-						}
-						else{
-							photos[i].GetComponent<BoxCollider>().size = Vector3.zero;
-						}
-					}
+					GoToPage(pages + 1);
 				}
 				if(hit.transform.name == btPrev.transform.name)
 				{
-					canPass = false;
-					startPosition = new Vector3(startPosition.x+jumpPageSize,0,0);
-					canMove = false;
-					canPrev = true;
-					canNext = false;
-					pages--;
-
-					mainMarkSimple.transform.position = markSimpleIcons[pages-1].transform.position;
-					mainMarkNumbers.transform.position = markNumberIcons[pages-1].transform.position;
-					mainMarkThumb.transform.position = markThumbIcons[pages-1].transform.position;
-
-					for (int i = 0; i < photos.Length; i++)
-					{
-						if (i == pages -1)
-						{
-							photos[i].GetComponent<BoxCollider>().size = sizeCollider;
-						}
-						else{
-							photos[i].GetComponent<BoxCollider>().size = Vector3.zero;
-						}
-					}
+					GoToPage(pages - 1);
 				}
 			}
 		}
@@ -1047,36 +964,55 @@
 	}
 
 	/// <summary>
-	/// Returns to page 1 with the resting point at local x 0, not the position recorded in Start;
-	/// canPrev starts the snap there in Update. Only the first photo's collider is restored.
+	/// Moves the gallery to the given 1-based page, clamped to 1..numberOfPages. Page n rests at
+	/// the local x recorded in Start minus jumpPageSize * (n - 1): with jumpPageSize 5 and a start
+	/// at 0, pages 1, 2 and 3 rest at local x 0, -5 and -10. Asking for the current page snaps
+	/// back to its resting point. Call it only after Start has run.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		page = Mathf.Clamp(page, 1, numberOfPages);
+
+		canPass = false;
+		startPosition = new Vector3(homePosition.x - jumpPageSize * (page - 1),0,0);
+		// canMove is cleared so the drag-follow lerp toward targetPosition does not fight the
+		// snap to the new startPosition. canNext is set for a forward move and canPrev otherwise;
+		// Update runs the same snap for both.
+		canMove = false;
+		canNext = page > pages;
+		canPrev = !canNext;
+		pages = page;
+
+		mainMarkSimple.transform.position = markSimpleIcons[pages-1].transform.position;
+		mainMarkNumbers.transform.position = markNumberIcons[pages-1].transform.position;
+		mainMarkThumb.transform.position = markThumbIcons[pages-1].transform.position;
+
+		// Only the current page's photo keeps its collider size; the rest are shrunk to zero
+		// so nothing off-page can be hit. pages is 1-based, hence index pages - 1.
+		for (int i = 0; i < photos.Length; i++)
+		{
+			if (i == pages -1)
+			{
+				photos[i].GetComponent<BoxCollider>().size = sizeCollider;
+			}
+			else{
+				photos[i].GetComponent<BoxCollider>().size = Vector3.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns to page 1, whose resting point is the local position recorded in Start; canPrev
+	/// starts the snap there in Update. Only the first photo's collider keeps its size.
 	/// </summary>
 	public void ResetGallery()
 	{
-		pages = 1;
-		canPass = false;
-		startPosition = new Vector3(0,0,0);
-		canMove = false;
-		canPrev = true;
-		canNext = false;
-		mainMarkSimple.transform.position = markSimpleIcons[pages-1].transform.position;
-		mainMarkNumbers.transform.position = markNumberIcons[pages-1].transform.position;
-		mainMarkThumb.transform.position = markThumbIcons[pages-1].transform.position;
+		GoToPage(1);
 
 		if (useButtons)
 		{
 			btNext.gameObject.SetActive(true);
 			btPrev.gameObject.SetActive(false);
 		}
-
-		for (int i = 0; i < photos.Length; i++)
-		{
-			if (i == 0)
-			{
-				photos[i].GetComponent<BoxCollider>().size = sizeCollider;
-			}
-			else{
-				photos[i].GetComponent<BoxCollider>().size = Vector3.zero;
-			}
-		}
 	}
 }
